Saving the last used login for a project only works if the caller writes the project GUID exactly as the lookup spells it. The same GUID in braces is stored as a separate entry that the lookup never returns. Login data with no valid project GUID is stored without complaint, though nothing can ever ask for it. Any valid notation should save to one entry per project that the lookup finds, and login data without a valid GUID should be refused with an ArgumentException. Changing the passed object after saving must not alter what was saved.

The lookup and the save disagree about what identifies a project. GetInteractiveLoginIdent takes a Guid and turns it into a key with ToString().ToLowerInvariant(), which gives the hyphenated form without braces. It then uses the first entry whose ObjectGuidString equals that text. SetInteractiveLoginIdent receives the project as whatever string the ident carries and compares it with the stored strings as plain text. Nothing there ensures that the string is in the lookup's form, or even that it is a GUID.

Take an ident whose ObjectGuidString is "{0f8fad5b-d9cb-469f-a165-70867728950e}" and an empty list. Today the save finds no match, sets nothing in the loop and appends the ident with the braces intact. A lookup for that same Guid builds the key "0f8fad5b-d9cb-469f-a165-70867728950e", which is different text, so it returns null. The login is in the workspace options but is lost to the only method that reads it. After the change the save parses the braced text, stores an entry under the unbraced key, and the lookup returns it.

The second input is an ident whose ObjectGuidString was never filled in and is therefore an empty string. Today it is appended like any other, and a later one of the same kind replaces it, but no Guid ever turns into an empty key. The new code throws an ArgumentException with the parameter name ident before the list is touched. A null ident is in the same position: with an empty list it is simply added as a null element, while with a real entry in the list, reading its ObjectGuidString fails with a NullReferenceException. Both cases now end in the same exception.

I prefer throwing to returning quietly. The login data that arrives here is meant to spare the user a later prompt, and dropping it silently would look just like the present fault: the save appears to succeed and the lookup comes back empty. The program's own caller sets ObjectGuidString from a device Guid with ToString().ToLowerInvariant(), so it already passes the right form and never meets the exception. I also leave the all-zero GUID alone. It parses, the lookup can ask for it, and refusing it could break a caller that works today.

The place to fix this is the save, not the lookup. I could make the lookup parse every stored string instead, but then a list that already holds a braced entry followed by a plain one would start to return the braced one, which may well be the older login. If the save always writes the lookup's form, the plain text comparison in the lookup is enough and its results for existing lists do not move. I record that dependency in the comment beside the key, because the two methods only work as a pair.

Within the save, the comparison itself does have to work on Guid values, because older entries may be in another notation. The first entry for the project is replaced in place, so the order of the list is kept. The loop can no longer stop there, since a second notation of the same project may follow. Any later match is removed, and the index steps back by one so that the element which moves up is still examined. Entries of another type, or whose string is no GUID, are passed over and stay as they are.

One limit follows from this. An entry that was stored earlier in braces remains unfound until the next login for that project is saved, at which point it is replaced. That is no worse than today, and the cost is probably one extra login prompt. I see no reason to rewrite stored lists during a read.

Writing the key in one form raises the question of whose object gets changed. The save currently puts the caller's own ident into the list, so normalising it there would alter the caller's data. The same sharing also lets later edits by the caller reach the object handed to the option storage, against the lookup's comment that edits arrive only through SetInteractiveLoginIdent. How far such an edit travels depends on when the storage serializes, which I would have to check. Storing a copy settles both. The lookup already copies the same six properties, so both methods can share one private helper.

For parsing I use the Guid constructor and catch FormatException and OverflowException, the two ways in which malformed text fails. A null string, which could probably come out of stored data, is treated as empty and so fails as a format error. Guid.TryParse would be shorter, but it needs .NET Framework 4 or later, and I cannot be sure that the project targets that.

Tests should save a braced ident and read it back by Guid, then save the plain form and check that the list still has one entry. A list that starts with both notations should end with only the new login, in the first position. An empty string, a word such as "abc" and a null ident should each throw and leave the list unchanged. Finally, changing UserName on the ident after saving should not affect what the lookup returns.

@@ -33,6 +33,8 @@
 			string key = guidObject.ToString().ToLowerInvariant();
 			// The stored list holds at most one entry per project; the first entry whose
 			// ObjectGuidString equals the lower-case project GUID is used.
+			// SetInteractiveLoginIdent always stores the GUID in the form of this key, so
+			// comparing the strings is enough here.
 			ArrayList list = new ArrayList();
 			InteractiveLoginIdent oInteractiveLoginIdent = null;
 
@@ -49,13 +51,7 @@
 						{
 							// A copy is returned, so edits by the caller reach the stored list
 							// only through SetInteractiveLoginIdent.
-							oInteractiveLoginIdent = new InteractiveLoginIdent();
-							oInteractiveLoginIdent.HostName = ident.HostName;
-							oInteractiveLoginIdent.NodeName = ident.NodeName;
-							oInteractiveLoginIdent.UserName = ident.UserName;
-							oInteractiveLoginIdent.ID = ident.ID;
-							oInteractiveLoginIdent.ObjectGuidString = key;
-							oInteractiveLoginIdent.Address = ident.Address;
+							oInteractiveLoginIdent = CopyIdent(ident, key);
 							break;
 						}
 					}
@@ -66,10 +62,18 @@
 
 		/// <summary>
 		/// Replaces the entry for the same project, or appends one, and then writes the whole list
-		/// back.
-		/// </summary>
+		/// back. Projects are compared as GUIDs, whatever their notation, and a copy of the ident
+		/// is stored under the key GetInteractiveLoginIdent looks for.
+		/// </summary>
+		/// <exception cref="ArgumentException">the ident does not name its project by a GUID</exception>
 		public static void SetInteractiveLoginIdent( InteractiveLoginIdent ident ) 
 		{
+			Guid guidProject;
+			if( (ident == null) || !TryGetProjectGuid(ident.ObjectGuidString, out guidProject) )
+			{
+				throw new ArgumentException("The login data must name its project by a GUID.", "ident");
+			}
+			InteractiveLoginIdent stored = CopyIdent(ident, guidProject.ToString().ToLowerInvariant());
 			bool found = false;
 			ArrayList list = new ArrayList();
 
@@ -80,17 +84,25 @@
 				for(int i = 0; i < list.Count; i++)
 				{
 					InteractiveLoginIdent oIdent = list[i] as InteractiveLoginIdent;
-					if ( (oIdent != null) && (oIdent.ObjectGuidString == ident.ObjectGuidString) )
+					Guid guidStored;
+					if ( (oIdent != null) && TryGetProjectGuid(oIdent.ObjectGuidString, out guidStored)
+						&& (guidStored == guidProject) )
 					{
-						list[i] = ident;
+						if(found)
+						{
+							// The same project in a second notation; step back, as the next entry moves up.
+							list.RemoveAt(i);
+							i--;
+							continue;
+						}
+						list[i] = stored;
 						found = true;
-						break;
 					}
 				}
 			}
 			if(!found)
 			{
-				list.Add( ident );
+				list.Add( stored );
 			}
 			OptionKey[LAST_USED_INTERACTIVE_LOGIN] = list;
 		}
@@ -106,6 +118,33 @@
 				return APEnvironment.OptionStorage
 					.GetRootKey( OptionRoot.Workspace ).CreateSubKey( SUB_KEY );
 			}
+		}
+
+		/// <summary>
+		/// Reads a GUID in any notation the Guid constructor accepts; false if there is none.
+		/// </summary>
+		private static bool TryGetProjectGuid( string stGuid, out Guid guidProject )
+		{
+			guidProject = Guid.Empty;
+			try
+			{
+				guidProject = new Guid(stGuid ?? string.Empty);
+				return true;
+			}
+			catch(FormatException) { return false; }
+			catch(OverflowException) { return false; }
+		}
+
+		private static InteractiveLoginIdent CopyIdent( InteractiveLoginIdent ident, string key )
+		{
+			InteractiveLoginIdent copy = new InteractiveLoginIdent();
+			copy.HostName = ident.HostName;
+			copy.NodeName = ident.NodeName;
+			copy.UserName = ident.UserName;
+			copy.ID = ident.ID;
+			copy.ObjectGuidString = key;
+			copy.Address = ident.Address;
+			return copy;
 		}
 		#endregion
 
